While debugging is active, the network debug manager holds every connection that reaches it, so testing an error on one request means releasing all the unrelated ones by hand first. Let a tester choose which connections are held, by giving comma-separated parts of their names, ignoring case. A part starting with a minus sign excludes matching connections and wins over any inclusion; with only exclusions, everything else is held. Connections that are not held should go straight on, without opening the panel and with the time out at zero. With nothing set, every connection is still held.

ConnectionDelegate makes no distinction between connections. Its first statements set _processing to true and wrap whatever it receives in a NetworkDebugConnection, and the header says it then opens the options panel and yields each frame until StartConnection or Onfinished clears the flag. The connection manager consults only EnableDebug and Active before yielding on this coroutine, so the choice is all or nothing. Someone who wants to fail a login has to let through every other request that arrives before it.

The thing to select on already exists. The wrapper sets Name from connection.GetType().ToString(), and ConnectionName reports that same string. A tester therefore already knows connections by this name and can copy a piece of it. I match on the full string, namespace included, because it is the text the tester actually reads. A part that is only a shared namespace will match very broadly, but that is easy to understand from the name itself.

The setting is a public string field beside Active, called ConnectionFilter. Active is also a plain public field and is already set from outside the class, so the new one can be set from the options code in the same way, or in the inspector. Its default is string.Empty, and the check returns true at once for an empty or null value, before it looks at the connection at all. Existing callers that never touch the field therefore keep the behaviour they have now.

One could instead have the caller decide, as it does with Active. I prefer to keep the decision inside ConnectionDelegate: the holding state and the name both belong to this class, and the caller can go on yielding on the coroutine exactly as before. Holding everything and releasing unwanted connections automatically would be worse, because the panel would still pop up and _processing would briefly be true for a request nobody wants to inspect.

A single substring would cover the login case but not the opposite one, where a frequent request gets in the way and everything else is of interest. So I accept several parts separated by commas, and a leading minus turns a part into an exclusion. An exclusion that matches returns false immediately, so it wins wherever it stands in the list. If no inclusion was given, anything not excluded is held; otherwise at least one inclusion must match.

Take two connections whose names are Network.LoginConnection and Network.StatusConnection. Under the present lines both set _processing to true and both are wrapped and held. With the filter set to "login", the first still takes that path, because the comparison is OrdinalIgnoreCase, while the second leaves through yield break before _processing changes. With "-Status" the result is the same for these two, but by the other route: the second is excluded, and the first is held because there is no inclusion to satisfy.

Hand-typed text will be untidy, so each part is trimmed, including any space after the minus, and parts that end up empty are skipped. A trailing comma in "login," must not count as a part, since an empty string is found in every name and would hold everything. A filter of only spaces, commas or a lone minus contains no usable part, so hasInclude stays false and every connection is held, the same as with no filter.

The pass-through branch needs care with state. It must not touch _processing or _Connection, because another connection could be held at that moment and clearing either would disturb it. TimeOut is different: it keeps the value given for the last released connection, and a request nobody configured should not inherit that. I set it to 0f, the value a plain release passes. If connections overlap, this could also clear the time out of one that is in its WaitForSeconds delay. Connections probably run one at a time, but that still has to be checked in the connection manager, along with whether Onfinished is called for connections that were passed through.

The name has to be computed before the wrapper exists, since wrapping is part of holding. Rather than repeat the GetType expression, I move it into a static GetName on NetworkDebugConnection and let the constructor use it too. That way the text matched and the text displayed cannot drift apart. The filter is read once, when a connection arrives; changing it later does not release one that is already held, which seems right because the tester may be in the middle of choosing an error for it. The header comment also has to say that holding is now selective.

A test should pin down that an empty filter holds a connection, that a matching part holds it regardless of case, and that a non-matching one ends the coroutine with Proccessing still false and TimeOut at 0. It should also cover "Network,-Status", where Network.StatusConnection matches both parts and must pass through, and the same two parts in reverse order. A last case is worth having for "login,", to make sure the blank part after the comma does not make Network.StatusConnection count as a match.

@@ -1,6 +1,7 @@
 /*
  * Holds a network connection until a debug panel releases it, optionally injecting an error code
- * or a delay. ConnectionDelegate is a coroutine: it wraps the connection, opens the SRDebugger
+ * or a delay. ConnectionFilter selects by name which connections are held, and the others go
+ * straight on. ConnectionDelegate is a coroutine: it wraps a held connection, opens the SRDebugger
  * options panel, then yields each frame until StartConnection or Onfinished clears _processing.
  * StartConnection stores a code and a wait time on the wrapper. When either is set, it adds an
  * intercepter that returns a DalnomexConnectionError for a real code. Instance is located by
@@ -48,6 +49,13 @@
 
 	public bool Active = false;
 
+	/// <summary>
+	/// Comma separated parts of the names of the connections to hold, ignoring case. A part that
+	/// starts with '-' excludes matching connections and wins over any inclusion. Every
+	/// connection is held when this is empty.
+	/// </summary>
+	public string ConnectionFilter = string.Empty;
+
 	public static void Create()
 	{
 		GameObject obj = new GameObject("NetworkDebugManager");
@@ -77,6 +85,14 @@
 
 	public IEnumerator ConnectionDelegate(IDalnomexNetworkConnection connection)
 	{
+		// A connection that is not selected goes straight on. The held state is left alone, and
+		// the time out of an earlier connection is not carried over.
+		if (!IsHoldTarget(connection))
+		{
+			TimeOut = 0f;
+			yield break;
+		}
+
 		_processing = true;
 		_Connection = new NetworkDebugConnection(connection);
 
@@ -93,6 +109,43 @@
 		// Waits the chosen delay only when Onfinished has not already cleared _Connection.
 		if (_Connection != null)
 			yield return new WaitForSeconds(_Connection.Error.waitSeconds);
+	}
+
+	/// <summary> True when ConnectionFilter selects the connection to be held. </summary>
+	bool IsHoldTarget(IDalnomexNetworkConnection connection)
+	{
+		if (string.IsNullOrEmpty(ConnectionFilter))
+			return true;
+
+		string connectionName = NetworkDebugConnection.GetName(connection);
+		bool hasInclude = false;
+		bool included = false;
+
+		foreach (string entry in ConnectionFilter.Split(','))
+		{
+			string part = entry.Trim();
+			bool exclude = part.StartsWith("-", StringComparison.Ordinal);
+			if (exclude)
+				part = part.Substring(1).TrimStart();
+
+			// An empty part would match every name, so it is ignored.
+			if (part.Length == 0)
+				continue;
+
+			bool match = connectionName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (exclude)
+			{
+				if (match)
+					return false;
+				continue;
+			}
+
+			hasInclude = true;
+			included |= match;
+		}
+
+		// With exclusions only, everything that was not excluded is held.
+		return included || !hasInclude;
 	}
 
 	public void Onfinished()
@@ -143,9 +196,15 @@
 		public NetworkDebugConnection(IDalnomexNetworkConnection connection)
 		{
 			_connection = connection;
-			// This is the runtime type's full name, which ConnectionName reports.
-			Name = connection.GetType().ToString();
+			Name = GetName(connection);
 			Error = new NetworkErrorSimulater();
+		}
+
+		// This is the runtime type's full name, which ConnectionName reports and ConnectionFilter
+		// is matched against.
+		public static string GetName(IDalnomexNetworkConnection connection)
+		{
+			return connection.GetType().ToString();
 		}
 
 		public void ReflectError()
